The shortcut code builds the ".url" file name for a title in three places: once when creating shortcuts and twice when removing them. It also picks folders by filtering out empty strings. Creating and removing should share one definition of where a title's shortcuts live.

Today `ShortcutDirs` builds a two-element array of folder paths. The desktop slot is set to "" when `desktop` is false, and a `Where(d => d != "")` then drops every empty entry. That one filter does two jobs: it removes the desktop entry the caller did not ask for, and it removes any folder `GetFolderPath` cannot name. Each caller then joins `title + ".url"` onto the folder by itself. `CreateShortcuts` does this once. `RemoveShortcuts` does it twice in a single line, once for `File.Exists` and again for `File.Delete`. The file name rule therefore lives in three spots, and the two halves of the shortcut life cycle only agree because those spots happen to match.

I want one private helper that turns a title and the desktop choice into the full shortcut file paths. It should list the special folders it wants: Programs, plus Desktop only when asked. It maps them through `GetFolderPath`, drops the ones the system leaves empty, and appends the file name. The empty-string filter then does only its real job. I considered keeping `ShortcutDirs` and adding a small file name helper, but then the callers would still do the joining themselves. Returning whole paths lets `RemoveShortcuts` shrink to an exists-and-delete over each path. `CreateShortcuts` gets the folder back with `Path.GetDirectoryName` before writing.

Behaviour should stay the same. Take the title "Asset Online" with `desktop` false, where Programs resolves to a Start-menu folder. The present code writes "<Programs>\Asset Online.url" and nothing else. The new code yields exactly that one path, writes it, and creates the same folder first. With `desktop` true, both versions handle Programs first and then Desktop. Where `GetFolderPath` returns "" for a folder, both versions skip it. The order of the files and the text written are unchanged. One small difference is a title that contains a path separator. The directory that gets created would then include that sub-folder, where today `WriteAllText` would throw. The title is probably a fixed name, so this should not arise.

A test should still check that creating shortcuts with the desktop flag off writes only the programs-folder file. It should also check that removal deletes both files and tolerates one that is already missing. The existing flow tests that install and uninstall probably cover most of this already.

@@ -35,25 +35,30 @@
     {
         var text = $"[InternetShortcut]\r\nURL={new Uri(launcherExe).AbsoluteUri}\r\n" +
                    $"IconFile={SafePath.Resolve(installDir, gameExe)}\r\nIconIndex=0\r\n";
-        foreach (var dir in ShortcutDirs(desktop))
+        foreach (var file in ShortcutFiles(title, desktop))
         {
-            Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, title + ".url"), text);
+            Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+            File.WriteAllText(file, text);
         }
     }
 
     public static void RemoveShortcuts(string title)
     {
-        foreach (var dir in ShortcutDirs(desktop: true))
-            if (File.Exists(Path.Combine(dir, title + ".url"))) File.Delete(Path.Combine(dir, title + ".url"));
+        foreach (var file in ShortcutFiles(title, desktop: true))
+            if (File.Exists(file)) File.Delete(file);
     }
 
-    private static IEnumerable<string> ShortcutDirs(bool desktop) =>
-        new[]
-        {
-            Environment.GetFolderPath(Environment.SpecialFolder.Programs),
-            desktop ? Environment.GetFolderPath(Environment.SpecialFolder.Desktop) : "",
-        }.Where(d => d != "");
+    /// <summary>The .url files for a title: one in the programs menu and, when asked, one on the
+    /// desktop. A folder the system doesn't name yields none.</summary>
+    private static IEnumerable<string> ShortcutFiles(string title, bool desktop)
+    {
+        var folders = desktop
+            ? new[] { Environment.SpecialFolder.Programs, Environment.SpecialFolder.Desktop }
+            : new[] { Environment.SpecialFolder.Programs };
+        return folders.Select(f => Environment.GetFolderPath(f))
+            .Where(d => d != "")
+            .Select(d => Path.Combine(d, title + ".url"));
+    }
 
     /// <summary>Removes AppDir, the launcher included, once this process has exited.</summary>
     public static void ScheduleSelfDelete()
